The node editor shows each node's filter, but nothing typed into the filter box is ever stored. That matters most for custom-filter nodes: their filter is the one thing that cannot be derived from the name, yet this editor offers no way to change it. For every other node type the filter is computed, so typing into the box only misleads.

Custom-filter nodes should accept a hand-typed filter. An empty filter should be refused, the way an empty name is, and the edit should mark the setup as needing a save. For all other nodes the box should be read-only, with a hint saying why.

Today the control edits three of the four things its header promises. The name, description and icon each have a handler that writes straight into the node and calls OnChanged. The filter box is only ever written by the control itself: LoadFilterTreeNode fills it from the FilterTreeNode in the node's Tag, and txtName_Validated refills it after CreateFilter rebuilds the string. No handler in this class reads txtFilter back. So whatever the user types there is dropped when the next node loads, and saveNeeded never turns true for it.

For most node types that is nearly right, because the filter is derived. CreateFilter returns "!" for a FOLDER node. For an ordinary node it returns the typed name, prefixed with the names of the FILTER-type ancestors. A CUSTOMFILTER node is the exception: CreateFilter just returns its stored Filter unchanged. The stored value is meant to be chosen by hand, and this editor is where that choice belongs, but it has no path for it. Whether the box accepts keystrokes today depends on the designer settings, which this class never touches. Either the user can type and is silently ignored, or the filter of a custom node cannot be set here at all.

I want a custom-filter node's box to write into FilterTreeNode.Filter. I want every other node's box to be read-only so the UI stops suggesting an edit that means nothing. Both states should carry a tooltip that explains them. I'll put the decision in one small private method, UpdateFilterBox. It looks at the loaded node, sets txtFilter.ReadOnly, and sets the tooltip text through LS.Lang with the same key-plus-Swedish-text pattern the rest of the class uses.

I call UpdateFilterBox from three places. The constructor calls it right after wiring the filter handlers, when node is still null. The helper treats a missing node as "not custom", so the box starts read-only until a node has been loaded. That check also keeps the helper safe, because InitLanguage may fire before any node exists. InitLanguage calls it so a language switch re-translates the tooltip. LoadFilterTreeNode calls it so each node loaded gets the right state. In the load I place the call just before loading goes back to false, which keeps the whole fill inside the loading window. Setting ReadOnly raises no TextChanged, so nothing there counts as an edit anyway.

The ToolTip is a plain field created in code. I can't add it through the designer from here, and System.Windows.Forms is already imported. The Validating and Validated handlers for txtFilter are wired in the constructor for the same reason. The designer probably wires the txtName and txtDescription handlers, but nothing there knows about the new filter handlers, so the constructor has to attach them explicitly.

For when to store the value, I follow the name box rather than the description box. txtDescription_TextChanged writes node.Text on every keystroke, which is harmless for a caption. A filter typed one character at a time would pass through many invalid intermediate strings, and each keystroke would call OnChanged. So the filter commits in Validated. It writes only when the text differs from the stored Filter, the same "only when really changed" rule txtName_Validated applies to node.Name. Leaving the box without changing anything therefore leaves saveNeeded alone.

Validation mirrors txtName_Validating. If the trimmed text is empty, a MessageBox says so and e.Cancel is set, so focus stays in the box. I reject whitespace-only text because it would be an empty filter in practice. Text that has real content is stored exactly as typed, since I don't know what spacing a custom filter may depend on. I deliberately do not bar "*" or the divider here. The name box bars them because CreateFilter joins ancestor names with the divider, but a custom filter is exactly the place where the user writes the full filter expression. Restricting it would defeat the feature.

Both handlers start with !loading && !txtFilter.ReadOnly. That short-circuits before node is dereferenced, which covers two cases. One is a read-only box on an ordinary node, where Validating still fires when focus leaves because read-only boxes can be focused. The other is the state before any node is loaded, when the box is read-only and node is null. The existing name handlers have no such protection before the first load. I don't change that, because the class contract still says LoadFilterTreeNode runs first.

The interplay with a name change needs a check. When a custom node is renamed, txtName_Validated calls CreateFilter, which returns the stored Filter for CUSTOMFILTER. It then writes that same value back and refreshes txtFilter.Text. A hand-typed filter that was already committed survives a rename. Since commits happen on focus leave, the filter box is validated before the user can reach the name box. The order of events therefore never lets a rename clobber an uncommitted filter.

Switching nodes while the filter box has focus should also be fine. The setup screen probably loads the next node in response to a selection in the tree, and clicking the tree moves focus out of the box first. That runs Validating and Validated against the old node before LoadFilterTreeNode swaps it. This is the same assumption the name box already relies on, so I'm not adding a new risk.

Take an example. A CUSTOMFILTER node stores Filter "X". The user changes the box to "Y" and tabs away. Today nothing in this class reacts: Filter stays "X", saveNeeded stays false, and reloading the node shows "X" again. With the change, Validating accepts "Y" and Validated sees "X" != "Y". It stores "Y" and calls OnChanged, which sets saveNeeded and raises Changed. The setup screen subscribes to Changed and reads SaveNeeded, so it then knows to save.

A second example: the user clears the box of the same custom node and tabs away. Today the empty text is simply lost on the next load. Now a "filter missing" message appears, the focus stays put, and Filter keeps "X". For a FILTER or FOLDER node nothing changes in how the filter is computed: the box is read-only, its tooltip says the filter comes from the name, and txtName_Validated still rebuilds it through CreateFilter.

The caller-facing surface is unchanged. LoadFilterTreeNode still takes its ref TreeNode, and SaveNeeded, ClearSave, SaveChanges and Changed behave as before. The only new behaviour callers notice is that a filter edit on a custom node now marks the control dirty, which is what they already expect from the other fields. I'll also correct the header and the CreateFilter and LoadFilterTreeNode comments, so they say that custom filters are typed by hand and the box is read-only otherwise.

A UI test should pin down four behaviours. Loading a FOLDER or FILTER node leaves txtFilter read-only. Loading a CUSTOMFILTER node makes it editable. Changing the text and validating updates FilterTreeNode.Filter and makes SaveNeeded true. Validating with whitespace-only text cancels and leaves the stored filter as it was. A further case should rename a custom node after editing its filter and check that the typed filter survives.

@@ -4,7 +4,9 @@
  * dereference the stored node. It sets the loading flag so that filling the fields does not count
  * as an edit. Each real edit goes through OnChanged, which sets saveNeeded and raises Changed.
  * SaveChanges and ClearSave only reset that flag, because the node already holds the edits. A name
- * change rebuilds the filter string with CreateFilter.
+ * change rebuilds the filter string with CreateFilter. The filter box is editable only for a
+ * CUSTOMFILTER node, whose filter is typed by hand and stored when the box is left; for every
+ * other node type the filter is derived, so the box is read-only and a tooltip says why.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,8 @@
             lblDescription.Text = LS.Lang["Description", "Beskrivning"];
             lblIcon.Text=LS.Lang["Icon","Ikon"];
             lblFilter.Text=LS.Lang["Filter","Filter"];
+            // Re-translates the filter box tooltip for the node currently loaded.
+            UpdateFilterBox();
         }
 
         /// <summary>
@@ -53,9 +57,17 @@
         /// </summary>
         bool loading;
         TreeNode node;
+        /// <summary>
+        /// Explains on the filter box whether the filter is typed by hand or derived from the name.
+        /// </summary>
+        ToolTip filterTip = new ToolTip();
         public TreeNodeEdit() {
             LS.Lang.Initialize += new LanguageInitEventHandler(InitLanguage);
             InitializeComponent();
+            txtFilter.Validating += new System.ComponentModel.CancelEventHandler(txtFilter_Validating);
+            txtFilter.Validated += new EventHandler(txtFilter_Validated);
+            // No node is loaded yet, so the filter box starts read-only.
+            UpdateFilterBox();
             // Adds one item per image, with the image index equal to the item index;
             // LoadFilterTreeNode and listType_SelectedIndexChanged rely on this one-to-one
             // mapping.
@@ -65,7 +77,8 @@
         }
 
         /// <summary>
-        /// The node's Tag must be a FilterTreeNode, or the cast fails.
+        /// The node's Tag must be a FilterTreeNode, or the cast fails. The filter box becomes
+        /// editable only if the node is a CUSTOMFILTER node.
         /// </summary>
         public void LoadFilterTreeNode(ref TreeNode node) {
             loading = true;
@@ -78,11 +91,25 @@
             if (node.ImageIndex >= 0 && node.ImageIndex < listType.Items.Count) {
                 listType.Items[node.ImageIndex].Selected = true;
             }
+            UpdateFilterBox();
             loading = false;
         }
 
         /// <summary>
-        /// A FOLDER node gets "!", and a CUSTOMFILTER node keeps its stored filter. Any other node
+        /// Makes the filter box editable for a CUSTOMFILTER node and read-only otherwise, including
+        /// before any node is loaded, and sets the matching tooltip.
+        /// </summary>
+        void UpdateFilterBox() {
+            bool custom = node != null && ((FilterTreeNode)node.Tag).NodeType == NodeTypes.CUSTOMFILTER;
+            txtFilter.ReadOnly = !custom;
+            filterTip.SetToolTip(txtFilter, custom
+                ? LS.Lang["FilterIsCustom", "Filtret skrivs för hand för denna nod."]
+                : LS.Lang["FilterIsDerived", "Filtret skapas från nodens namn."]);
+        }
+
+        /// <summary>
+        /// A FOLDER node gets "!", and a CUSTOMFILTER node keeps its stored filter, which the user
+        /// types in the filter box. Any other node
         /// gets the typed name, prefixed with the name of each FILTER-type ancestor. With divider
         /// "/" and the path A(FILTER) &gt; B(FOLDER) &gt; C, this gives "A/C".
         /// </summary>
@@ -144,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Only an editable (CUSTOMFILTER) filter box is checked; an empty or blank filter is
+        /// refused and keeps focus in the filter box.
+        /// </summary>
+        private void txtFilter_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (!loading && !txtFilter.ReadOnly) {
+                if (txtFilter.Text.Trim().Length == 0) {
+                    MessageBox.Show(this, LS.Lang["NodeNeedsFilter", "Noden måste ha ett filter."],
+                        LS.Lang["NodeNeedsFilterCaption", "Filter saknas."], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private void txtFilter_Validated(object sender, EventArgs e) {
+            // Stores a hand-typed filter only when it really changed; a read-only box belongs to a
+            // node whose filter CreateFilter derives.
+            if (!loading && !txtFilter.ReadOnly && ((FilterTreeNode)node.Tag).Filter != txtFilter.Text) {
+                ((FilterTreeNode)node.Tag).Filter = txtFilter.Text;
+                OnChanged();
+            }
+        }
+
         private void listType_SelectedIndexChanged(object sender, EventArgs e) {
             // This also runs when SelectedImageIndex differs from ImageIndex, so both are kept
             // equal; a cleared selection is ignored.
